When the broker turns a request away at arrival, the refusal always carries the reason broker_deadline_refused. That reason goes into the terminal phase record, the sealed audit record and the JSON error response. Any other cause of refusal has to be misreported as a deadline problem, and the audit trail then says the wrong thing. The broker should be able to refuse an arrival with a reason of its choosing, under the same rules that phase records already impose on reasons. The existing parameterless refusal must keep producing exactly the bytes it produces today.

RefuseArrival seals the envelope and builds three pieces of text. The first is a 16-field RALDANIA_PHASE_V2 record with stage refused_arrival. The second is a RALDANIA_AUDIT_V3 line passed to SealIngressAudit. The third is a JSON response. The reason broker_deadline_refused is a literal in all three: once in the record, once in the audit line, and twice in the JSON as error_code and failure_reason. The broker has no way to say why it is refusing other than "deadline", even though the record format has a reason field for exactly this.

Accept already defines what a valid reason is. It must be 1 to 80 characters, using only lower-case letters, digits and underscores. That check sits inline in Accept as a length test followed by a foreach over the characters. To let a caller choose the reason, the same rule has to apply to it. I do not want a second copy of that loop, so I will lift it into a private static Reason helper. Like Number, it throws NativeFailure(70) on anything malformed. Unlike Number, it returns the value unchanged so it can be used inside a condition. Accept then calls Reason(header[11]) where the loop used to be. Its behaviour is identical, because header[11] is never null when it comes out of Split.

The obvious way to add the option is an optional parameter on RefuseArrival. I am avoiding that. Reflection that invokes the method with a null argument array would start failing with a parameter count mismatch, and the tests do reach into this class through reflection. An overload would instead make a lookup by name ambiguous. So RefuseArrival() stays exactly as callers know it and becomes a one-line delegation to a new RefuseArrivalFor(string reason) that does the real work. Every existing call site compiles and gets the same result.

In RefuseArrivalFor, the reason is validated before sealedTerminal is set. If the caller passes a bad reason, the envelope therefore stays open and a correct refusal can still follow. That matches the rule Accept follows, where state changes only after every check passes. The guard is sealedTerminal || Reason(reason) == "none". Short-circuiting means a sealed envelope throws before the reason is even looked at, and Reason throws on malformed input. The explicit "none" test rejects the one well-formed reason that says nothing, because a refusal that gives no reason is meaningless. The phase record also puts "none" in a later field, and a "none" reason next to it would be confusing.

With the default reason, the output is byte-identical. The record is still "\t-\t1\trefused_arrival\tbroker_deadline_refused\t0\t0\tnone\t1\n" after the Tuple. The audit line still contains "refused_arrival\tbroker_deadline_refused\tnone". The JSON still has both error_code and failure_reason set to broker_deadline_refused. With RefuseArrivalFor("broker_queue_full"), the record reads "refused_arrival\tbroker_queue_full\t0\t0\tnone\t1", and the audit and JSON carry broker_queue_full in the same places. With "Broker-Full", Reason rejects the upper-case letter and the hyphen, so NativeFailure(70) is thrown and the envelope remains unsealed. A call to RefuseArrivalFor("none") throws in the same way.

The JSON is built by plain concatenation. The existing comment justifies that by the restricted shapes of RequestId, Instance and Operation. The reason now reaches the JSON too, so the comment has to name it. It is safe for the same reason: its character set has no quote, backslash or control character that would need escaping. The tab-separated record and audit line are also safe, because the reason cannot contain a tab or a newline.

The record's field count does not change, since the reason replaces a literal in the same position. The comment describing the 16 fields still holds. Neither the audit format nor the JSON keys change, so nothing that reads these records needs to adapt.

Tests should pin down four things. The default RefuseArrival output is unchanged. A custom valid reason appears in the record, the audit line and both JSON fields. Malformed reasons, including "none", an empty string, an 81-character string and upper-case input, throw without sealing, so that a following RefuseArrival() still succeeds. A second refusal after either form still throws. Accept's existing reason cases should keep passing untouched, since the rule they exercise is only moved, not changed.

@@ -56,6 +56,23 @@
       return result;
     }
     /// <summary>
+    /// A reason is 1 to 80 characters long, using only lower-case letters, digits and
+    /// underscores. The value is returned unchanged when it passes.
+    /// </summary>
+    private static string Reason(string value) {
+      if (string.IsNullOrEmpty(value) || value.Length > 80) {
+        throw new NativeFailure(70);
+      }
+      foreach (char character in value) {
+        if ((character < 'a' || character > 'z') &&
+            (character < '0' || character > '9') &&
+            character != '_') {
+          throw new NativeFailure(70);
+        }
+      }
+      return value;
+    }
+    /// <summary>
     /// The header is the first line, up to 1024 bytes, of printable ASCII and tabs; fields are
     /// tab-separated.
     /// </summary>
@@ -142,16 +159,7 @@
       }
       // The reason is 1 to 80 characters long, using only lower-case letters, digits and
       // underscores.
-      if (header[11].Length < 1 || header[11].Length > 80) {
-        throw new NativeFailure(70);
-      }
-      foreach (char character in header[11]) {
-        if ((character < 'a' || character > 'z') &&
-            (character < '0' || character > '9') &&
-            character != '_') {
-          throw new NativeFailure(70);
-        }
-      }
+      Reason(header[11]);
       // Non-terminal stages run received, admitted, then started, and each started record must
       // raise account plus memory.
       if (!terminal) {
@@ -205,7 +213,15 @@
       sealedTerminal = terminal;
     }
     internal byte[] RefuseArrival() {
-      if (sealedTerminal) {
+      return RefuseArrivalFor("broker_deadline_refused");
+    }
+    /// <summary>
+    /// Refuses the arrival with the given reason, which must pass the same checks as a phase
+    /// record's reason and may not be "none", since a refusal has to say why.
+    /// </summary>
+    internal byte[] RefuseArrivalFor(string reason) {
+      // The reason is checked before sealing, so a rejected reason leaves the envelope open.
+      if (sealedTerminal || Reason(reason) == "none") {
         throw new NativeFailure(70);
       }
       // Sealed before building the record so a second refusal throws instead of emitting twice.
@@ -214,18 +230,18 @@
       // stage, the reason, two zero counters, none, and the terminal flag 1.
       string record = "RALDANIA_PHASE_V2\t" + Tuple +
           "\t-\t1\trefused_arrival" +
-          "\tbroker_deadline_refused\t0\t0\t" +
+          "\t" + reason + "\t0\t0\t" +
           "none\t1\n";
       SealIngressAudit(
           "RALDANIA_AUDIT_V3\tserver\t" + Tuple + "\tnull\t1\t" +
-          "refused_arrival\tbroker_deadline_refused\tnone" +
+          "refused_arrival\t" + reason + "\tnone" +
           "\t1\t1\t0\t0\n");
       // The JSON is built by concatenation. Read has already limited RequestId to a canonical
-      // GUID, Instance to lower-case hex and Operation to six fixed words, so none of them needs
-      // escaping.
+      // GUID, Instance to lower-case hex and Operation to six fixed words, and Reason limits the
+      // reason to lower-case letters, digits and underscores, so none of them needs escaping.
       string response = "{\"broker_instance\":\"" + Instance +
-          "\",\"error_code\":\"broker_deadline_refused" +
-          "\",\"failure_reason\":\"broker_deadline_refused" +
+          "\",\"error_code\":\"" + reason +
+          "\",\"failure_reason\":\"" + reason +
           "\",\"ok\":false,\"operation\":\"" + Operation +
           "\",\"request_id\":\"" + RequestId +
           "\",\"schema_version\":\"raldania.windows-memory-broker.v1\"}";
